The look-card prompt assumes every shoot comes with a written hair and makeup direction, a summary, colour notes and style images. When the direction is blank, the prompt orders the model to discard the person's current hair but names no replacement, so the hairstyle is left to chance. It also mentions style images when there are none, and leaves empty mood labels. The prompt should rely only on evidence that exists: without a written direction, take the hairstyle from the style images, or keep the person's own hair if there are none. Shoots with complete evidence must get exactly today's text.

The hair and makeup section opens with one fixed instruction: the identity image supplies the face only, its hair length, cut, parting, texture and color must not be kept, and only the authored direction applies. That works when `author.HairMakeup` has text. When it is blank, the text after "Apply:" becomes a generic sentence about brows, eye definition and a natural lip. That sentence covers makeup alone. The model is told to drop the current hair and to follow an authored direction that does not exist, and nothing says what the hair should be.

This matters because the portrait exists to define the hair and makeup of a shoot. A hairstyle that the model invents here would probably be carried into whatever uses the card as its reference. The cause is that only the body of the section reacts to a blank direction, while the instruction above it stays as it was.

The same assumption appears in smaller forms elsewhere. The identity section always forbids copying a face from the style references, and the style section always speaks of the outfit from the style reference, though only the reference order section checks whether `styleReferenceCount` is above zero. The mood lines have a related gap. "Style mood: " is written even when `Sentence` returns an empty string, and the colour line tests the number of entries before blank ones are filtered out, so a list holding only blanks still produces the label.

I want to settle what evidence exists once, before any section is written, and let each section read that. So `hasStyleImages`, `direction`, `summary` and `colors` are computed just before the builder is created. The two mood strings go through `Sentence` there, which means a blank value is already an empty string and the later length checks are enough. `colors` filters blanks before joining, as the present expression does, so a list with some usable entries gives the same joined text.

For the hair I see three cases, and they deserve their own helper because the instruction and the body have to change together. With an authored direction, `AppendHairAndMakeup` writes the present instruction followed by the trimmed text. With no direction but with style images, it asks for one hairstyle taken from those images and still discards the current hair and makeup of Reference 1. With neither, it keeps the hair of Reference 1 and replaces only the makeup. Several images may show different hair, so the second case tells the model to follow the first one if they disagree.

Two other routes look simpler. One is to put a default hairstyle into the fallback sentence, but any fixed style would be a guess about a person whose gender may not even be given. The other is to throw when the direction is blank, as the method does for a missing identity image. The existing fallback shows that a blank direction is meant to be accepted, so throwing would break calls that work today. Keeping the person's own hair is the only choice that invents nothing when there is no evidence.

Take a blank `HairMakeup` of two spaces, a `styleReferenceCount` of 0, an empty summary and a colour list holding one blank string. Today the prompt discards the current hair, gives only the makeup sentence, and writes "Style mood: " with nothing after it. It then writes the colour label running straight into "Use these only as grooming/palette evidence", with no colours to refer to. With the new lines it says to keep the hair of Reference 1 exactly as it is, both mood lines disappear, and the makeup sentence no longer claims to match a style mood. The prohibition on rendering the product stays, worded without a style reference.

Now take a `HairMakeup` of "Low bun, matte red lip." with 2 style images, a summary of "soft warm tones" and one real colour note. The instruction, the direction, "Style mood: soft warm tones." and the colour line come out as they do now, in the same order. The reference section still says the final 2 references serve hairstyle finish, makeup palette and mood. If the direction is blank while the 2 images remain, that phrase becomes "the hairstyle, makeup palette and mood", because the images are then the source of the style and not only of its finish.

The fallback makeup sentence needs one more distinction. It says the makeup matches the style mood, which is sound if there is a summary, a colour note or a style image, and empty otherwise. I pass that as `hasMood` and keep the present wording whenever any of the three exists. The new sentences are plain English ASCII, so `PhotoEnglish.Validate` should probably accept them, but I still need to check that it does not require any particular phrase.

Tests should compare the whole prompt for complete evidence with the current text, character for character, since that is the promise most easily broken by a stray space. Then they should cover a blank direction with and without images, asserting that exactly one hair instruction appears and that the words "style reference" are absent when the count is 0. A list of only blank colours and a whitespace summary should leave no mood label behind, and a list mixing blank and real colours should keep the real ones.

@@ -38,6 +38,13 @@
         // Gender is trimmed and upper-cased, so " female " gives "adult woman". Null, empty or any
         // other value gives "adult person".
         string subject = gender?.Trim().ToUpperInvariant() switch { "FEMALE" => "adult woman", "MALE" => "adult man", _ => "adult person" };
+        // The sections below only rely on evidence that exists. Blank text becomes "" here, and
+        // blank colour entries are dropped before the rest are joined with "; ".
+        bool hasStyleImages = styleReferenceCount > 0;
+        string direction = author.HairMakeup?.Trim() ?? "";
+        string summary = Sentence(author.Summary);
+        string colors = Sentence(string.Join("; ", author.ColorRelationships.Where(value => !string.IsNullOrWhiteSpace(value))));
+        bool hasMood = hasStyleImages || summary.Length > 0 || colors.Length > 0;
         var pb = new StringBuilder();
         pb.AppendLine("TASK");
         pb.AppendLine($"Create exactly one photorealistic beauty look-card portrait of one {subject}. " +
@@ -45,28 +52,26 @@
             "no typography, captions, borders, panels, product cutouts, flat-lay or split screen.");
         pb.AppendLine();
         pb.AppendLine("IDENTITY");
-        pb.AppendLine("Reference 1 is the selected person's head/face. Preserve that face exactly: face shape, facial proportions, skin tone, eye color, eye shape, nose, lip shape, brows, hairline and every visible mole or freckle. Do not beautify, slim, widen, rejuvenate or replace the face. Do not copy a face, skin tone, age or ethnicity from the style references.");
+        pb.AppendLine("Reference 1 is the selected person's head/face. Preserve that face exactly: face shape, facial proportions, skin tone, eye color, eye shape, nose, lip shape, brows, hairline and every visible mole or freckle. Do not beautify, slim, widen, rejuvenate or replace the face." +
+            (hasStyleImages ? " Do not copy a face, skin tone, age or ethnicity from the style references." : ""));
         pb.AppendLine("This portrait is also the identity anchor for the shoot: the same person must be recognizable in every output, including close-ups.");
         pb.AppendLine("IDENTITY EYEWEAR LOCK (highest priority over grooming) — if Reference 1 visibly wears glasses or other eyewear, keep the exact same frames, lens shape, colour, opacity and wearing position; do not remove, hide or replace them for this beauty portrait. If Reference 1 has no eyewear, do not add glasses.");
         pb.AppendLine();
         pb.AppendLine("HAIR AND MAKEUP");
-        pb.AppendLine("Use the single authored hairstyle and makeup direction from the style evidence. The identity image supplies face only; do not keep its current hair length, cut, parting, texture, color or makeup (lip, blush, eyeshadow, liner, brows) — apply only the authored direction. Apply:");
-        // A blank HairMakeup falls back to a generic clean-makeup line, so this section always has
-        // content.
-        string makeup = string.IsNullOrWhiteSpace(author.HairMakeup)
-            ? "Clean professional makeup that matches the style mood, with visible brows, soft eye definition and a natural lip."
-            : author.HairMakeup.Trim();
-        pb.AppendLine(makeup);
+        AppendHairAndMakeup(pb, direction, hasStyleImages, hasMood);
         pb.AppendLine("Makeup definition for the whole batch — render brows, eyeliner/eyeshadow, blush and lip color clearly enough to be copied. Keep the expression neutral with closed lips so the makeup is readable. Do not add a new mole, freckle, piercing or facial mark that is not on Reference 1.");
         pb.AppendLine();
         pb.AppendLine("STYLE EVIDENCE");
-        pb.AppendLine("Style mood: " + Sentence(author.Summary));
-        // This line is skipped when the list is empty. Blank entries are dropped before the
-        // entries are joined with "; ".
-        if (author.ColorRelationships.Count > 0)
-            pb.AppendLine("Makeup/color mood: " + Sentence(string.Join("; ", author.ColorRelationships.Where(value => !string.IsNullOrWhiteSpace(value)))) +
+        // A mood line without text is left out, so no label stands alone.
+        if (summary.Length > 0)
+            pb.AppendLine("Style mood: " + summary);
+        if (colors.Length > 0)
+            pb.AppendLine("Makeup/color mood: " + colors +
                 " Use these only as grooming/palette evidence, never as clothing or background.");
-        pb.AppendLine("Do not render the target product, the outfit from the style reference, its props, its location or its background. A simple plain black or neutral crew-neck top is sufficient; no logos, prints, jewellery or text.");
+        pb.AppendLine((hasStyleImages
+            ? "Do not render the target product, the outfit from the style reference, its props, its location or its background."
+            : "Do not render the target product, a styled outfit, props, a location or a scene background.") +
+            " A simple plain black or neutral crew-neck top is sufficient; no logos, prints, jewellery or text.");
         pb.AppendLine();
         pb.AppendLine("PHOTOGRAPHY");
         pb.AppendLine("Head-and-shoulders beauty portrait, front-facing and centered. Show the top of the head through the upper chest, with the full forehead and chin inside the frame; eyes near the upper third. Use a neutral light-grey seamless studio backdrop, soft even beauty light from the front, gentle fill under the eyes and a clean 85mm portrait-lens perspective. This image defines makeup and hair, not the shoot's location or lighting.");
@@ -74,13 +79,38 @@
         pb.AppendLine("REFERENCE ORDER");
         pb.AppendLine("Reference 1 is the selected person's head/face and the only identity source.");
         // With a count of zero, the style sentence is left out and only Reference 1 is described.
-        if (styleReferenceCount > 0)
-            pb.AppendLine($"The final {styleReferenceCount} reference(s) are style/grooming evidence only: use them for hairstyle finish, makeup palette and mood. Never copy their people, faces, skin tone, clothing, props, background, logos or text.");
+        // Without an authored direction the style images define the hairstyle, not just its finish.
+        if (hasStyleImages)
+            pb.AppendLine($"The final {styleReferenceCount} reference(s) are style/grooming evidence only: use them for " +
+                (direction.Length > 0 ? "hairstyle finish" : "the hairstyle") +
+                ", makeup palette and mood. Never copy their people, faces, skin tone, clothing, props, background, logos or text.");
         pb.AppendLine();
         pb.AppendLine("Output one portrait photograph only. No Chinese characters or extra captions.");
         string prompt = pb.ToString();
         PhotoEnglish.Validate(prompt);
         return prompt;
+    }
+
+    /// <summary>
+    /// Writes the hair and makeup instruction from the best source there is: the authored
+    /// direction, else the style images, else the person's own hair with clean makeup.
+    /// </summary>
+    static void AppendHairAndMakeup(StringBuilder pb, string direction, bool hasStyleImages, bool hasMood)
+    {
+        if (direction.Length > 0)
+        {
+            pb.AppendLine("Use the single authored hairstyle and makeup direction from the style evidence. The identity image supplies face only; do not keep its current hair length, cut, parting, texture, color or makeup (lip, blush, eyeshadow, liner, brows) — apply only the authored direction. Apply:");
+            pb.AppendLine(direction);
+            return;
+        }
+
+        // The current hair is only discarded when the style images supply another hairstyle.
+        pb.AppendLine(hasStyleImages
+            ? "Take one hairstyle from the style references: length, cut, parting, texture and finish. If they differ, follow the first of them. The identity image supplies face only; do not keep its current hair or makeup (lip, blush, eyeshadow, liner, brows). For makeup, apply:"
+            : "Keep the hair of Reference 1 exactly as it is: length, cut, parting, texture and color. Do not keep its current makeup (lip, blush, eyeshadow, liner, brows). For makeup, apply:");
+        pb.AppendLine(hasMood
+            ? "Clean professional makeup that matches the style mood, with visible brows, soft eye definition and a natural lip."
+            : "Clean professional makeup with visible brows, soft eye definition and a natural lip.");
     }
 
     /// <summary>
